One bad row in the shop card table costs us every row after it. If a row is too short, holds something that is not a whole number, or repeats an id, loading stops there and lookups for all later cards fail as if they did not exist. A stray empty row has the same effect. Please make loading tolerate this: skip and report only the offending row, keep the first row for a repeated id, ignore blank or separator-only rows silently, and load the rest. A table that ends before its column header should be reported as exactly that.

The table is read in one pass. The loop splits each line, creates an Item, converts three cells with System.Convert.ToInt32 and adds the result to m_kItems. Every check along the way only logs. After "Column is less than 2" is reported, the next statement reads arrayData[1] regardless, and after a duplicate id is reported, m_kItems.Add runs regardless. The comments there say as much: a short row throws into the catch block, and a duplicate stops parsing at that row.

So the problem is the scope of the failure, not its detection. An exception raised for one row leaves the while loop altogether, and the remaining lines are never looked at. Rows already added stay, which makes the outcome worse than a clean failure, because the table looks loaded while an arbitrary tail of it is missing.

Nothing repairs this later. The comment on the singleton says its single construction is the only point at which the table gets parsed, and the file comment says the asset is unloaded afterwards. CsvManager waits until IsAssetPreloaded returns true and then calls Instance, so whatever that one pass manages to read is what the program has from then on.

Take a three-column header followed by line 4 as "1,101,500", line 5 as "2,x,300" and line 6 as "3,103,0". Assuming a plain split on commas, today id 1 is added, then converting "x" throws a FormatException and the loop ends. Neither 2 nor 3 is in the dictionary, although line 6 is perfectly good. With the new lines, line 5 is reported as having an invalid integer in column 2, and ids 1 and 3 are both present. GetChargeLimit(3) then returns true with 0, where today it returns false with 0.

Duplicates show the same pattern. With "7,1,10", "7,2,20" and "8,1,30", the present code keeps the first row for 7, logs the duplicate, throws from Dictionary.Add and loses 8. I keep the first row as the winner, because that is what the dictionary already ends up holding, and simply do not call Add for the second. Letting the last row win would change the value of an id that resolves today, and nothing here asks for that.

The simplest alternative is a try/catch around the body of the loop. It would contain the damage, but it would use exceptions for an expected kind of bad data, and the message would be the generic text of a FormatException or an IndexOutOfRangeException with no hint of the column. Explicit checks let me name the line, the column and the offending text, which is what someone fixing the table needs. The broad catch around the whole load stays for anything truly unexpected.

I therefore put the reading of one cell into TryReadCell, which first checks that the column exists and then uses int.TryParse. ParseItem calls it for the three columns in order and returns null at the first cell that cannot be read. An Item is only created once all three values are known, so a half-filled one can never reach the dictionary. The column positions become named constants, since they are now passed as arguments and bare 0, 1 and 2 next to a line number would be easy to mix up.

Swapping Convert.ToInt32 for int.TryParse needs some care, because good rows must give the same numbers. For a string, both use the integer number style with the current culture, so a leading sign and surrounding spaces are accepted as before. A number too large for an int throws an OverflowException today and becomes a reported, skipped row. The one difference is a null cell, which Convert turns into 0 and TryParse refuses. The splitter probably never produces one, and a missing value should not pass as a real 0 anyway.

Blank lines deserve separate treatment. A spreadsheet export can easily end in an empty line or in rows such as ",,". Today the empty first cell of such a row most likely reaches Convert.ToInt32 and throws. If it sits at the very end, the only harm is a misleading failure message, but in the middle it cuts off the rest. IsBlankLine recognises a line made up of commas and white space only, and the loop passes over it without logging, because it is not a mistake in any card.

I make that check on the raw text before splitting, so it does not depend on what CSVReader.SplitCsvLine returns for an empty string. The lineNum counter still advances for every line read, whether blank, skipped or loaded, since its increment sits outside the new condition. That keeps the reported numbers matching what an editor shows when the table is opened.

The column count comparison keeps its present meaning. A row whose length differs from the header is logged, but if its first three cells are readable it is still used. A row with an extra fourth cell loads today, and dropping it would take data away from callers who have it. Only a row without the cells an Item needs is refused, and the message for that keeps its wording.

The header has its own edge case. If the text ends before the third line, tmpBuf is null and goes straight into SplitCsvLine, which probably fails with an error that says nothing about the table. I throw an InvalidDataException with a plain message at that point. A file without its header is not a row to skip, and throwing hands it to the same catch block as other load failures instead of inventing a second way out. System.IO is already imported for the streams, so nothing else is needed.

Several comments become wrong or incomplete with this. The file comment promises one Item per remaining line, which no longer holds. The notes on m_kItems and GetChargeLimit should say that skipped rows are absent and count as missing. The getters need no change in their logic, because a skipped id is simply not in the dictionary and takes the existing false path. Callers who ignore the result and read the 0 are no worse off than today.

A test should feed a table with a bad row in the middle and check that the rows on both sides resolve while the bad id does not. It should cover a short row, a non-numeric cell, a value beyond the int range, a duplicate id whose first values survive, and an empty and a ",,"  line that log nothing. A row with four cells should still load, and a clean table should give the same entries as before. One more case worth pinning down is a malformed row followed by a good row with the same id: the good one must load, since the first never claimed the key.

@@ -3,8 +3,9 @@
  * per-column lookups. The static _asset links the two steps. IsAssetPreloaded loads it and must
  * succeed before the first Instance call, because that call's constructor parses it at once
  * through InitCSV. InitCSV flips the low byte of each character, skips three header lines and adds
- * one Item per remaining line. In its finally block it then unloads the asset and sets _asset to
- * null.
+ * one Item per usable remaining line. Blank lines are passed over. A row that is too short, holds
+ * a cell that is not an integer or repeats an id is logged and skipped, and the rows after it are
+ * still read. In its finally block it then unloads the asset and sets _asset to null.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 public class CSVShopCard
 {
 	private const string ASSET_PATH_NAME = "CSV/CSVShopCard";
+	// Zero-based positions of the cells that fill an Item.
+	private const int COLUMN_ID = 0;
+	private const int COLUMN_SHOP_ID = 1;
+	private const int COLUMN_CHARGE_LIMIT = 2;
 	/// <summary>
 	/// Lazily created singleton. Its single construction is the only point at which the table gets
 	/// parsed.
@@ -58,7 +63,8 @@
 
 
 	/// <summary>
-	/// Maps the id column to its row. Only InitCSV adds entries.
+	/// Maps the id column to its row. Only InitCSV adds entries. Rows it had to skip are absent,
+	/// and when an id is repeated the first usable row is the one kept.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	public Item GetItem(int nIndex)
@@ -72,6 +78,63 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// True for a line that holds nothing but separators and white space, such as the empty rows
+	/// a spreadsheet may leave in an export.
+	/// </summary>
+	private static bool IsBlankLine(string line)
+	{
+		for(int i=0; i<line.Length; ++i)
+		{
+			if(line[i] != ',' && !char.IsWhiteSpace(line[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one integer cell. A missing or malformed cell is logged with its line and column
+	/// (both counted from 1) and gives false.
+	/// </summary>
+	private static bool TryReadCell(string[] arrayData, int column, int lineNum, out int nValue)
+	{
+		nValue = 0;
+		if(column >= arrayData.Length) {
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVShopCard", column + 1, lineNum));
+			return false;
+		}
+		if(!int.TryParse(arrayData[column], out nValue)) {
+			Debug.LogError(string.Format("Column {0} in Line {1} of CSVShopCard is not a valid integer: \"{2}\"", column + 1, lineNum, arrayData[column]));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the Item for one row, or returns null when any of its cells cannot be read.
+	/// </summary>
+	private static Item ParseItem(string[] arrayData, int lineNum)
+	{
+		int id;
+		int nShopID;
+		int nChargeLimit;
+		if(!TryReadCell(arrayData, COLUMN_ID, lineNum, out id)) {
+			return null;
+		}
+		if(!TryReadCell(arrayData, COLUMN_SHOP_ID, lineNum, out nShopID)) {
+			return null;
+		}
+		if(!TryReadCell(arrayData, COLUMN_CHARGE_LIMIT, lineNum, out nChargeLimit)) {
+			return null;
+		}
+		Item kItem = new Item();
+		kItem.id = id;
+		kItem.nShopID = nShopID;
+		kItem.nChargeLimit = nChargeLimit;
+		return kItem;
 	}
 
 	void InitCSV()
@@ -106,6 +169,10 @@
 			reader.ReadLine();
 			reader.ReadLine();
 			string tmpBuf = reader.ReadLine();
+			// Without the header there is no table to read, so this fails the whole load.
+			if(tmpBuf == null) {
+				throw new InvalidDataException("CSVShopCard ends before the column header in line 3");
+			}
 			string[] arrayData = CSVReader.SplitCsvLine(tmpBuf);
 			int columnNum = arrayData.Length;
 			tmpBuf = reader.ReadLine();
@@ -114,32 +181,27 @@
 			int lineNum = 4;
 			while(tmpBuf != null)
 			{ 
-				arrayData = CSVReader.SplitCsvLine(tmpBuf);
-				// Only logged: a short row goes on to the cell reads below, and the first read
-				// past the end throws into the catch block.
-				if(arrayData.Length != columnNum) {
-					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVShopCard: {1} != {2}", lineNum, arrayData.Length, columnNum));
+				// A blank line is no row at all, so it is passed over without an error.
+				if(!IsBlankLine(tmpBuf)) {
+					arrayData = CSVReader.SplitCsvLine(tmpBuf);
+					// Only logged: the row is still used when the cells of an Item can be read.
+					if(arrayData.Length != columnNum) {
+						Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVShopCard: {1} != {2}", lineNum, arrayData.Length, columnNum));
+					}
+					// ParseItem has already logged the reason when it returns null.
+					Item kItem = ParseItem(arrayData, lineNum);
+					if(kItem != null) {
+						// The first row with an id wins. A later one is logged and skipped.
+						if (m_kItems.ContainsKey(kItem.id))
+						{
+							Debug.LogError(string.Format("The id {0} is duplicated in CSVShopCard, line {1}", kItem.id, lineNum));
+						}
+						else
+						{
+							m_kItems.Add(kItem.id, kItem);
+						}
+					}
 				}
-				Item kItem = new Item();
-				if(0 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVShopCard", lineNum));
-				}
-				kItem.id = System.Convert.ToInt32(arrayData[0]);
-				if(1 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVShopCard", lineNum));
-				}
-				kItem.nShopID = System.Convert.ToInt32(arrayData[1]);
-				if(2 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVShopCard", lineNum));
-				}
-				kItem.nChargeLimit = System.Convert.ToInt32(arrayData[2]);
-				// Because Dictionary.Add throws on a repeated key, a duplicate stops parsing at
-				// this row. Entries already added remain.
-				if (m_kItems.ContainsKey(kItem.id))
-				{
-					Debug.LogError(string.Format("The id {0} is duplicated in CSVShopCard, line {1}", kItem.id, lineNum));
-				}
-				m_kItems.Add(kItem.id, kItem);
 
 				tmpBuf = reader.ReadLine();
 				lineNum++;
@@ -187,7 +249,7 @@
 	}
 	/// <summary>
 	/// On a miss this sets the out value to 0 and returns false, so callers must check the result
-	/// to tell a missing row from a stored 0.
+	/// to tell a missing row from a stored 0. A row that InitCSV skipped counts as missing.
 	/// </summary>
 	public bool GetChargeLimit(int csvid, out int nValue) {
 		Item v = GetItem(csvid);
